The exhaust gas temperature converters and the wide-range oxygen sensor converters know which bank and which sensors they cover, but that knowledge lives only in the PID names and the comments. Anything that wants to show a reading as "bank 2, sensor 7" or "wide-range sensor 10" has to work it out from the PID name or keep its own table. Each of these six converters should report, in plain numbers, the bank it covers where one applies and the sensor number behind each entry of its PID arrays. The existing PID arrays and their behaviour should not change.

Today the four exhaust gas temperature subclasses override two things: `SupportedPid` and `TemperaturePids`, which returns a fresh four-entry PID array. The two wide-range oxygen subclasses override `SupportedPid`, `ConcentrationPids` and `LambdaPids`, with eight entries for the 8C class and four for the 9C class. The bank and sensor numbers are present only in the enum member names, such as `ExhaustGasTemperatureBank2Sensor7`, and in the doc comments ("Bank 2, sensors 5 to 8", "Covers only sensors 9 to 12"). Nothing in the code exposes them as values.

The class names make this worse rather than better. `ExhaustGasTemperatureBank1Data98Converter` contains "98", but that is not a sensor number. Sensors 5 to 8 of bank 1 sit behind it. `O2SensorWideRange9CConverter` contains a 9, but it covers sensors 9 to 12, while the 8C class covers 1 to 8. Anyone who labels readings has to map these by hand. A mistake there stays silent, because a wrong label still looks like a plausible number.

I want each of these converters to state its own layout. The exhaust gas classes get a `BankNumber` that returns 1 or 2. All six classes get a `SensorNumbers` array that lines up index for index with the PID arrays already there. That is the same promise the file already makes between `ConcentrationPids` and `LambdaPids`, where entry i of each refers to the same sensor. I am extending that pairing to a third array that holds the numbers.

Take one example. For `ExhaustGasTemperatureBank2Data99Converter`, today a caller gets only `TemperaturePids`, and entry 2 is `PID.ExhaustGasTemperatureBank2Sensor7`. With the new members, `BankNumber` returns 2 and `SensorNumbers` returns { 5, 6, 7, 8 }, so entry 2 gives sensor 7 next to that same PID. For `O2SensorWideRange9CConverter`, `SensorNumbers` returns { 9, 10, 11, 12 }. Entry 0 pairs with `O2SensorWideRangeConcentration9` and `O2SensorWideRange9`. For the 8C class the array runs from 1 to 8.

I considered other ways to do this. Parsing the enum member names at runtime works until someone renames a member, and then it fails without any error at compile time. Deriving the numbers from the class name is simply wrong, as the Data98 and 9C cases show. A separate static table keyed by PID would put the knowledge in a second place, far from the arrays it has to agree with. Moving the members into `ExhaustGasTemperatureConverter` or `O2SensorWideRangeConcentrationLambdaConverter` would mean changing base classes that live elsewhere and may serve other subclasses. Putting a literal array right under the PID array it mirrors keeps the two next to each other, so anyone who edits one sees the other.

The new members are plain internal, non-virtual properties. Both the bases and these subclasses are internal, so nothing leaks beyond the assembly. The existing protected overrides stay exactly as they are. `SupportedPid`, `TemperaturePids`, `ConcentrationPids` and `LambdaPids` return the same values as before, so whatever the base classes do with them does not change.

I follow the file's habit of building a new array on every read. The PID arrays already do this, and the doc comment on the first exhaust gas class says a caller that changes the array affects no later read. Returning the same `int[]` instance from a static field would break that guarantee for the new arrays, and it would be the only array in the file that behaves differently. The numbers get the same treatment as the PIDs.

I also keep the layout style. Each array is created with an explicit size, `new int[4]` or `new int[8]`, and lists one entry per line, as the PID arrays do. Anyone comparing the two arrays by eye can then read them line against line.

The header comment at the top currently says that every array getter builds a new array on each read and that "each array lists its PIDs in ascending sensor or timer number". Once integer arrays exist, the second half is no longer true as written, because those arrays list numbers, not PIDs. I reword it so that the PID arrays list PIDs in ascending order, and the number arrays give the matching sensor numbers in the same order. I also mention the bank number on the exhaust gas classes. The first-sentence claim that subclasses bind PIDs "by overriding only properties" still holds for the overrides, but the header now also says that some subclasses add their own layout properties.

I leave the AECD run-time converters alone. Their entries are timers, not sensors at a position on an exhaust bank. The doc comment on the Bank8 class already states how their numbers follow from the bank, and labelling them is a separate question. The percentage and temperature subclasses each name a single PID with no bank or sensor, so there is nothing to add for them.

There is one edge case to watch. If a base class probably already declares a member called `BankNumber` or `SensorNumbers`, the new ones would hide it and the compiler would warn. I believe the bases have no such members, but that still has to be checked before merging. The names are specific enough that a clash is unlikely.

The other risk is the two arrays drifting apart. Someone might add a sensor to a PID array and forget the number array, or the reverse. The lengths are fixed by the explicit sizes in both, so a count mismatch inside one array is a compile error. A mismatch between the two arrays, however, is only caught by a test.

A test should pin down the following. For each of the six classes, `SensorNumbers.Length` equals the length of the PID array or arrays it mirrors: 4 for the exhaust gas classes and the 9C class, 8 for the 8C class. The numbers are strictly ascending and contiguous, starting at 1, 1, 5, 5 for the classes in file order, with banks 1, 2, 1, 2. The test should also check that two reads return different array instances, so that changing one does not affect the next read. Because the PID arrays are protected, the test probably needs a small derived helper to read them alongside the new internal members.

With that, a display or logging layer can label a reading from a converter by looking up the index of its PID and reading the bank and sensor straight from the converter. The layout is declared once, in the class that knows it.

@@ -3,8 +3,10 @@
  * temperature subclasses each name one PID. Exhaust gas temperature subclasses pair a support PID
  * with four sensor PIDs, AECD run-time subclasses pair a bank PID with ten timer PIDs, and
  * wide-range oxygen subclasses pair a support PID with matching concentration and lambda arrays of
- * eight or four entries. Every array getter builds a new array on each read, and each array lists
- * its PIDs in ascending sensor or timer number.
+ * eight or four entries. Every array getter builds a new array on each read, and each PID array
+ * lists its PIDs in ascending sensor or timer number. The exhaust gas temperature and wide-range
+ * oxygen subclasses also state their layout as plain numbers: a bank number where one applies, and
+ * a sensor number array that matches their PID arrays entry for entry.
  */
 namespace WelmeBex.OBD2
 {
@@ -102,6 +104,28 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The bank these sensors belong to, 1 here.
+        /// </summary>
+        internal int BankNumber {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Returns a new array on each read holding the sensor number of each entry of
+        /// TemperaturePids at the same index, so entry i of both refers to the same sensor.
+        /// </summary>
+        internal int[] SensorNumbers {
+            get {
+                return new int[4] {
+                    1,
+                    2,
+                    3,
+                    4
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +146,21 @@
                 };
             }
         }
+
+        internal int BankNumber {
+            get { return 2; }
+        }
+
+        internal int[] SensorNumbers {
+            get {
+                return new int[4] {
+                    1,
+                    2,
+                    3,
+                    4
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +181,21 @@
                 };
             }
         }
+
+        internal int BankNumber {
+            get { return 1; }
+        }
+
+        internal int[] SensorNumbers {
+            get {
+                return new int[4] {
+                    5,
+                    6,
+                    7,
+                    8
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +213,21 @@
                     PID.ExhaustGasTemperatureBank2Sensor6,
                     PID.ExhaustGasTemperatureBank2Sensor7,
                     PID.ExhaustGasTemperatureBank2Sensor8
+                };
+            }
+        }
+
+        internal int BankNumber {
+            get { return 2; }
+        }
+
+        internal int[] SensorNumbers {
+            get {
+                return new int[4] {
+                    5,
+                    6,
+                    7,
+                    8
                 };
             }
         }
@@ -338,6 +407,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns a new array on each read holding the sensor number behind each entry of
+        /// ConcentrationPids and LambdaPids at the same index.
+        /// </summary>
+        internal int[] SensorNumbers {
+            get {
+                return new int[8] {
+                    1,
+                    2,
+                    3,
+                    4,
+                    5,
+                    6,
+                    7,
+                    8
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -373,6 +461,20 @@
             }
         }
 
+        /// <summary>
+        /// Sensors 9 to 12, matching both PID arrays entry for entry.
+        /// </summary>
+        internal int[] SensorNumbers {
+            get {
+                return new int[4] {
+                    9,
+                    10,
+                    11,
+                    12
+                };
+            }
+        }
+
     }
 
     /// <summary>
